Short or incomplete keyword lines come out of the converter as broken statements. A bare "While", "If", "ElseIf", "Write" or "Sound" line produces a keyword or library call with nothing where the condition or argument belongs. A For header that is missing its "=", its To keyword, its end value or the value after Step produces a malformed header. A Next without a variable gets a stray lookup in the keyword form.

Such lines should be passed through exactly as written, the same way unrecognised lines already are. A bare Next should simply print the Next keyword.

`ConvertLine` dispatches on the trimmed first token. Apart from the bare Wait and Write Line forms, each keyword branch then assumes the rest of the line is there. Write and Sound read token 2 unconditionally, and the comment in the Write branch says so outright. While, If and ElseIf call `BuildExpressionText(2d)` whatever the token count is. When the line is just the keyword, that expression is probably empty. A bare "While" then becomes the destination While keyword followed by a space. A bare "Sound" in library mode becomes `Sound.Play()`, which is not a usable statement in either language.

The Next branch has a similar gap in the keyword-to-keyword mode. It reads token 2 and looks it up in `_p_vars`. With no second token that lookup is done under an empty name. The result is probably the Next keyword plus a trailing space and whatever that empty lookup yields. The library form already prints the bare keyword, and a bare Next is a legitimate line, so it should get the bare keyword in both modes rather than being rejected.

`ConvertForLoopHeader` trusts the layout For, variable, "=", start, To, end completely. It reads the variable from token 2 and never checks that token 3 is "=". It starts the first expression at token 4 either way. After that first expression it reads the token at the stop index into `forstr` but never compares it with the To keyword. That value is dead, because the end expression is built from the next index regardless. The Step part checks that the keyword is Step, but not that anything follows it.

Take "For i = 1 To", five tokens. Today the start expression "1" probably stops at token 5, the end expression is built from token 6, which does not exist, and the header comes out as the destination For, "i", "= 1", the destination To, and an empty end value. Take "For i = 1 To 10 Step", seven tokens. The end expression stops at 7, `7 <= 7` holds, token 7 matches Step, and the step is built from token 8. The output ends with the destination Step keyword and nothing after it. Neither is a valid loop header in the target language.

The file already has a clear answer for lines it cannot translate: the last line of `ConvertLine` returns the statement from `_p_statements` at `_p_lineindex` unchanged. I want to reuse that rule rather than invent new output, such as an empty string literal for a bare Write or a default sound for a bare Sound. Passing the line through keeps the user's text visible in the output, where it is easy to spot and fix. Guessing a meaning would silently change the program. It also keeps the rule simple to state: a keyword line that lacks a part its form needs is treated like an unrecognised line.

To keep that rule in one place, I give the fallback its own small private helper, `UnchangedLine`, which returns the same `_p_statements` entry. The final return of `ConvertLine` calls it too, so the two paths cannot drift apart. For the For header I also need to ask repeatedly whether the token at some index exists and equals a source keyword. I write that as a private `TokenIsKeyword` helper. It checks the index against `ArrayEx.GetCount(Global._p_tokens)` and then compares token element 3 with `_p_orgtokes` using `Text.AreEquals` with "False", the same way every keyword test in `ConvertLine` does. Both helpers stay private because nothing outside this class needs them.

In `ConvertLine` the guards are plain `_enlen == 1d` checks at the top of the Write, While, If, ElseIf and Sound branches. Each returns the unchanged line. In Write and Sound the guard sits before token 2 is read, which makes the old remark about reading the second token of a one-token line false. I replace that remark with one that describes the new order. For Next I only tighten the condition of the keyword-mode branch to also require `_enlen >= 2d`. A bare Next then falls through to the existing bare-keyword return, and the comment there says the bare keyword serves both cases. Wait needs nothing, because its one-token form is already handled. Write Line with exactly two tokens keeps its empty-argument forms. Assignment already requires `_enlen >= 3d`.

In the For header I check the shape before the variable is registered. The shortest valid header, "For i = 1 To 10", has six tokens, so `_enlen < 6d` returns the line unchanged. So does a third token that is not "=", compared with "True" exactly as the assignment test compares "=". After the start expression I require two things. The stop index must point at the source To keyword, read from `_p_orgtokes` at `_p__ento`, which is probably indexed like `_p_desttokes` since Step uses the same index for both. And To must not be the last token. Otherwise the line is returned unchanged. The unused `forstr` variable goes away.

In the Step part, a Step keyword sitting at the last index now returns the line unchanged instead of printing an empty step. I deliberately keep the documented behaviour that any other trailing token after the end value is ignored. Making that an error could reject lines whose trailing tokens are legitimate, and nothing in these lines says what such tokens can be.

One ordering choice matters. Today the variable is registered in `_p_vars` before `BuildExpressionText` runs, and the comment explains that the header and a later Next both rely on the converted name. I keep that order, so the To and Step checks run after registration. A header rejected at that point has still registered its variable. The map only stores the name that `ConvertVarName` produces for the source name, so that is probably harmless. Rejections from the length and "=" checks happen before registration, and I say so in the comment. The method summary and the file header gain a sentence each describing the new fallback, so the documentation matches the behaviour.

Under the new lines, "For i = 1 To" has five tokens and comes back exactly as written. "For i = 1 To 10 Step" passes the shape and To checks. The end expression stops at 7, token 7 is Step, and `7 >= 7` holds, so the line also comes back unchanged. "For i = 1 To 10 Step 2" is unaffected: To sits at token 5 with tokens after it, Step sits at token 7 with token 8 after it, and the header prints as before. A bare "While" now yields the source line instead of the destination While keyword and a dangling space. A bare "Next" in keyword mode yields only the destination Next keyword.

All of this rests on `BuildExpressionText` stopping at the next keyword and reporting that token's index as element 2. The existing trace comment and the existing Step lookup already rely on that, so I am not adding a new assumption. Still, if an expression ever ran past To, the new To check would send the header through unchanged rather than printing something garbled. That should be confirmed against `BuildExpressionText` itself.

Tests should pin down the following for both values of `_p_converttoensahla`:
- Bare While, If, ElseIf, Write and Sound lines return the `_p_statements` entry.
- Bare Next gives the destination Next keyword.
- "Write Line" with two tokens keeps its current output.
- For headers that are too short, lack "=", lack To, end at To, or end at Step return the original line.
- Well-formed headers, with and without Step, keep their exact current text.
- A header with an extra non-Step token after the end value is still converted and still ignores that token.

@@ -2,7 +2,9 @@
  * Translates the current source line, already split into `Global._p_tokens`, into one output
  * statement, chosen by what the first token is. `ConvertLine` checks in a fixed order: comment
  * first, then each keyword in `_p_orgtokes`, then plain assignment, then a fallback to the
- * untouched line. For headers go to `ConvertForLoopHeader`. Expression text comes from
+ * untouched line. A keyword line that lacks a part its form needs, such as the condition after
+ * While or If, falls back to the untouched line too instead of printing an empty argument. For
+ * headers go to `ConvertForLoopHeader`. Expression text comes from
  * `BuildExpressionText`, whose element 1 is the text and element 2 a token index. Both methods add
  * loop and assigned variable names to the shared `_p_vars` map, so `Next` in the same run can
  * print the converted name.
@@ -71,7 +73,12 @@
     // `WriteLine`, otherwise to `Write`.
     if (Primitive.ConvertToBoolean(Text.AreEquals(funcname, Primitive.GetArrayValue(Global._p_orgtokes, Global._p__enwrite), "False")))
     {
-      // The second token is read even when the line has only one token.
+      // A bare Write has nothing to print, so the line is kept as written; only a line with a
+      // second token is tested for the Line keyword.
+      if (Primitive.ConvertToBoolean(_enlen == 1d))
+      {
+        return Global.UnchangedLine();
+      }
       funcname2 = Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, 2d), 3d);
       if (Primitive.ConvertToBoolean(Text.AreEquals(funcname2, Primitive.GetArrayValue(Global._p_orgtokes, Global._p__enline), "False")))
       {
@@ -114,19 +121,25 @@
     if (Primitive.ConvertToBoolean(Text.AreEquals(funcname, Primitive.GetArrayValue(Global._p_orgtokes, Global._p__ennext), "False")))
     {
       // Only the keyword-to-keyword form repeats the loop variable after Next, looked up in
-      // `_p_vars` under token 2's original text.
-      if (Primitive.ConvertToBoolean(Global._p_converttoensahla))
+      // `_p_vars` under token 2's original text. A Next without a variable has nothing to
+      // repeat, so both forms print the bare keyword.
+      if (Primitive.ConvertToBoolean(Global._p_converttoensahla) && Primitive.ConvertToBoolean(_enlen >= 2d))
       {
         funcname = Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, 2d), 3d);
         return (Primitive.GetArrayValue(Global._p_desttokes, Global._p__ennext) + " ") + Primitive.GetArrayValue(Global._p_vars, funcname);
       }
 
-      // The library form is the bare Next keyword.
+      // The library form, and a Next without a variable, is the bare Next keyword.
       return Primitive.GetArrayValue(Global._p_desttokes, Global._p__ennext);
     }
 
     if (Primitive.ConvertToBoolean(Text.AreEquals(funcname, Primitive.GetArrayValue(Global._p_orgtokes, Global._p__enwhile), "False")))
     {
+      // A While with no condition is kept as written rather than printed with an empty condition.
+      if (Primitive.ConvertToBoolean(_enlen == 1d))
+      {
+        return Global.UnchangedLine();
+      }
       expresion = Global.BuildExpressionText(2d);
       // While always prints the destination keyword, in either mode.
       return (Primitive.GetArrayValue(Global._p_desttokes, Global._p__enwhile) + " ") + Primitive.GetArrayValue(expresion, 1d);
@@ -141,6 +154,11 @@
     // it.
     if (Primitive.ConvertToBoolean(Text.AreEquals(funcname, Primitive.GetArrayValue(Global._p_orgtokes, Global._p__enif), "False")))
     {
+      // An If with no condition is kept as written rather than printed with an empty condition.
+      if (Primitive.ConvertToBoolean(_enlen == 1d))
+      {
+        return Global.UnchangedLine();
+      }
       expresion = Global.BuildExpressionText(2d);
       
       if (Primitive.ConvertToBoolean(Global._p_converttoensahla))
@@ -153,6 +171,11 @@
 
     if (Primitive.ConvertToBoolean(Text.AreEquals(funcname, Primitive.GetArrayValue(Global._p_orgtokes, Global._p__enelseif), "False")))
     {
+      // An ElseIf with no condition is kept as written, the same way as a bare If.
+      if (Primitive.ConvertToBoolean(_enlen == 1d))
+      {
+        return Global.UnchangedLine();
+      }
       expresion = Global.BuildExpressionText(2d);
       if (Primitive.ConvertToBoolean(Global._p_converttoensahla))
       {
@@ -186,6 +209,11 @@
     // an expression passed to `Sound.Play`.
     if (Primitive.ConvertToBoolean(Text.AreEquals(funcname, Primitive.GetArrayValue(Global._p_orgtokes, Global._p__ensound), "False")))
     {
+      // A bare Sound names neither a sound nor an expression, so it is kept as written.
+      if (Primitive.ConvertToBoolean(_enlen == 1d))
+      {
+        return Global.UnchangedLine();
+      }
       funcname2 = Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, 2d), 3d);
       if (Primitive.ConvertToBoolean(Text.AreEquals(funcname2, Primitive.GetArrayValue(Global._p_orgtokes, Global._p__enbeep), "False")))
       {
@@ -253,18 +281,30 @@
     }
     // A line that matches nothing is returned unchanged from `_p_statements` at the current line
     // index.
-    return Primitive.GetArrayValue(Global._p_statements, Global._p_lineindex);
+    return Global.UnchangedLine();
   }
 
   /// <summary>
   /// Builds a For header from tokens laid out as For, variable, "=", start, To, end, and an
   /// optional Step and value. Unlike most `ConvertLine` branches it always prints destination
-  /// keywords.
+  /// keywords. A header that lacks the variable, the "=", the To keyword, the end value, or a
+  /// value after Step is returned unchanged from `_p_statements`.
   /// </summary>
   [ReturnValueType(VariableType.Array)]
   public static Primitive ConvertForLoopHeader()
   {
     Primitive _enlen = ArrayEx.GetCount(Global._p_tokens);
+    // The shortest complete header, "For i = 1 To 10", has six tokens with "=" as the third, so
+    // anything shorter or shaped differently is kept as written and its variable is not
+    // registered.
+    if (Primitive.ConvertToBoolean(_enlen < 6d))
+    {
+      return Global.UnchangedLine();
+    }
+    if (!Primitive.ConvertToBoolean(Text.AreEquals(Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, 3d), 3d), "=", "True")))
+    {
+      return Global.UnchangedLine();
+    }
     Primitive forvar = Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, 2d), 3d);
     // The loop variable is registered in `_p_vars` before the expressions are built, so the header
     // and a later Next both use the converted name.
@@ -275,7 +315,12 @@
     // Element 2 gives the token index where the start expression stopped; the end expression is
     // then read from the token after that index.
     Primitive _entokenindex = Primitive.GetArrayValue(expresion, 2d);
-    Primitive forstr = Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, _entokenindex), 3d);
+    // The start expression must stop at the source To keyword, and To must not be the last
+    // token, or there is no end value to read.
+    if (!Global.TokenIsKeyword(_entokenindex, Global._p__ento) || Primitive.ConvertToBoolean(_entokenindex >= _enlen))
+    {
+      return Global.UnchangedLine();
+    }
     // Traced for "For i = 1 To 10 Step 2", if each expression stops at the next keyword: the start
     // is "1" and stops at token 5, the end is "10" and stops at token 7, and Step at token 7 leads
     // to the step "2" read from token 8.
@@ -290,11 +335,15 @@
     // looked for.
     if (Primitive.ConvertToBoolean(_entokenindex <= _enlen))
     {
-      forstr = Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, _entokenindex), 3d);
       // Only a token equal to the source Step keyword turns on the Step clause; any other trailing
-      // token is ignored.
-      if (Primitive.ConvertToBoolean(Text.AreEquals(forstr, Primitive.GetArrayValue(Global._p_orgtokes, Global._p__enstep), "False")))
-      {
+      // token is ignored. A Step with no value after it cannot be printed, so the line is kept as
+      // written.
+      if (Global.TokenIsKeyword(_entokenindex, Global._p__enstep))
+      {
+        if (Primitive.ConvertToBoolean(_entokenindex >= _enlen))
+        {
+          return Global.UnchangedLine();
+        }
         expresion = Global.BuildExpressionText(_entokenindex + 1d);
         forstep = Primitive.GetArrayValue(expresion, 1d);
         nostep = "False";
@@ -311,4 +360,26 @@
     // in the destination keywords.
     return (((enfor + " ") + Primitive.GetArrayValue(Global._p_desttokes, Global._p__enstep)) + " ") + forstep;
   }
+
+  /// <summary>
+  /// Returns the current source line as it stands in `_p_statements` at `_p_lineindex`. Used for
+  /// lines that match nothing and for keyword lines that lack a part their form needs.
+  /// </summary>
+  private static Primitive UnchangedLine()
+  {
+    return Primitive.GetArrayValue(Global._p_statements, Global._p_lineindex);
+  }
+
+  /// <summary>
+  /// Tells whether the token at `index` exists and its text equals the source keyword stored in
+  /// `_p_orgtokes` under `keyword`, compared the same way as the keyword tests in `ConvertLine`.
+  /// </summary>
+  private static bool TokenIsKeyword(Primitive index, Primitive keyword)
+  {
+    if (!Primitive.ConvertToBoolean(index <= ArrayEx.GetCount(Global._p_tokens)))
+    {
+      return false;
+    }
+    return Primitive.ConvertToBoolean(Text.AreEquals(Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, index), 3d), Primitive.GetArrayValue(Global._p_orgtokes, keyword), "False"));
+  }
 };
